The heat medium item always falls back to Water. Whoever creates one cannot say otherwise, so a device type value that is no known medium shows up as Water even where the channel would suggest another medium. Let the creator state the fallback medium when building the item, whichever kind of input value it starts from. Replaced values, the texts for raw numbers and enum values, and items created from a stored string should all follow the item's own fallback. A fallback that is itself no valid medium counts as Water. Items built without one keep behaving as today.

The item already has the notion of a default medium: MediumDefaultValue sits on the inherited EnumDefaultValue slot, and the MediumValue setter uses it to replace anything that is not an EMediumWater member. What is missing is a way to choose it. Init assigns CDefaultMediumWater unconditionally, and that constant is Water, so every item starts with the same fallback regardless of which channel or device it describes.

This matters because the input is often a raw number. I know that the code which reads the heat identification builds this item from a device type value cast to int, with four arguments. A number outside the known set is a realistic input there, and today it can only end up as Water. A reader of the item then has no hint that the channel's creator might have known a better guess.

The protected setter on MediumDefaultValue looks like an existing way out, but it comes too late. A derived class can only assign it after the base constructor has finished. By then the Int32 constructor has already run its conversion with CDefaultMediumWater as the default argument, and Init has already replaced an undefined value. Changing the default afterwards would leave the substituted Water in place, so the choice has to arrive with the constructor arguments.

Making the setter public has the same flaw, and it would also let the fallback change halfway through an item's life. I prefer to fix it at construction, where both the conversion of the input and the check in Init can use it. The property keeps its present accessibility.

The next question is whether to add an optional parameter to the existing constructors or to add overloads. An optional parameter keeps source calls compiling, but it changes the constructor signature, so an assembly built earlier, or a lookup of the four-argument constructor by reflection, would no longer find it. This is a plugin, so either is conceivable. Overloads with a fifth argument, eDefault_, leave the four-argument signatures where they are.

I add the fifth argument for every input kind: EMediumWater, EMedium, Enum, uint and Int32. Offering it only for EMediumWater would push the conversion onto the caller, who would then have to repeat the fallback by hand. The new converting constructors pass eDefault_ twice, once to GetEnumValue and once along to the main constructor, so that the initial value and the stored default cannot disagree.

The five-argument EMediumWater constructor becomes the one that calls base and Init. The four-argument one chains to it with CDefaultMediumWater, and the older converting constructors still chain to the four-argument one. An integer literal such as 0, which one caller passes, still matches the Int32 overload exactly, because no new constructor takes four arguments.

Take the Int32 input 99, which the setter's comment already uses as an undefined medium. Under the present lines the conversion receives Water as its default, so it most likely returns Water, and if it let the value through, Init would still reset it to Water. With a creator that names another defined member as the fallback, the conversion receives that member and Init stores it as MediumDefaultValue before checking. The item then reads as that member. Without a fifth argument, 99 still gives Water.

A bad fallback needs its own rule. If someone passes (EMediumWater)99 as eDefault_, storing it would make the default useless: the setter would replace one undefined value with another. Init therefore asks DoesEnumValueExist first and uses CDefaultMediumWater when the answer is no. The conversion may already have produced 99 by then, but the check that follows compares MediumValue with the defined members and resets it to the repaired default. I choose this over an exception because these lines already deal with undefined values by substitution.

The order inside Init stays important. EnumType comes first, then the default, and only then is MediumValue read, because its getter starts from MediumDefaultValue. I put the validation of eDefault_ into the same assignment, so no moment exists in which an undefined default is stored.

The text lookups need the same treatment. The overloads for Enum, uint and Int32 pass CDefaultMediumWater to the conversion, although the object at hand has its own default. If I left them alone, an item with another fallback would hold that medium for 99 while its translation of the number 99 would probably still say Water. They now pass MediumDefaultValue. For an item whose default is Water nothing changes, and the null check in the Enum overload is untouched. A derived class that already sets another default would also see these texts follow it, which I consider part of the request.

CreateNewDataItem already converts the stored string's value with MediumDefaultValue, but it then builds the sibling with four arguments, so the sibling itself starts over with Water. A later undefined assignment to that sibling would be treated differently from one to its source. Passing MediumDefaultValue as the fifth argument keeps the two alike. The stored string and its conversion are not affected, so saved data reads as before.

One thing remains to be checked. The parameterless constructor is there for cloning and ends up with Water as the default. Whether a clone keeps the chosen fallback depends on the base class copying EnumDefaultValue along with the value, which it probably does, since that slot belongs to it. The existing identification reader also goes on using the four-argument form; it does not gain a better fallback until someone decides which one is right for it.

A test should build items from 99 through the Int32 and uint constructors, with and without a named fallback, and compare MediumValue and MediumDefaultValue. It should assign (EMediumWater)99 to MediumValue afterwards and expect the item's own fallback, and check that GetTranslatedEnumText for 99 matches the text of that medium. Two more cases are worth pinning: an undefined fallback gives Water, and a sibling from CreateNewDataItem reports the same MediumDefaultValue as its source. A defined input must survive unchanged whatever fallback is named. Several comments that promise Water in every case also need rewording.

@@ -34,8 +34,8 @@
     public class DataItemHeatComMedium : DataItemChannelEnum, IDataEnumTranslate<EMediumWater>, IDataEnum<EMediumWater>, IDataCreator
     {
         /// <summary>
-        /// Default medium used by the parameterless constructor, by Init, and as the fallback
-        /// argument in the constructors and the uint, Int32 and Enum translation overloads.
+        /// Default medium of every item whose creator names none. It also replaces a named default
+        /// that is not an EMediumWater member.
         /// </summary>
         private const EMediumWater CDefaultMediumWater = EMediumWater.Water;
 
@@ -43,8 +43,8 @@
 
         #region Medium
         /// <summary>
-        /// Casts the inherited EnumDefaultValue to EMediumWater; Init sets it to Water before any
-        /// other member reads it.
+        /// Casts the inherited EnumDefaultValue to EMediumWater; Init sets it before any other
+        /// member reads it, to the default named at construction or otherwise to Water.
         /// </summary>
         public virtual EMediumWater MediumDefaultValue
         {
@@ -75,7 +75,8 @@
             }
 
             // Any value that is not an EMediumWater member is replaced by the default before it is
-            // stored; for example an undefined (EMediumWater)99 is stored as Water. If GetValues
+            // stored; for example an undefined (EMediumWater)99 is stored as Water when the item
+            // was created without a default of its own. If GetValues
             // returns null or an empty list, the value is stored unchanged.
             set
             {
@@ -131,13 +132,24 @@
         }
        
         /// <summary>
-        /// Every other constructor chains to this one, so Init always runs after the base
+        /// Creates the item with CDefaultMediumWater as its default medium.
+        /// </summary>
+        public DataItemHeatComMedium(DataItemCollection itemCollection_, EMediumWater eVal_, bool isValid_, DataItemCategory category_)
+            : this(itemCollection_, eVal_, isValid_, category_, CDefaultMediumWater)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends in this one, so Init always runs after the base
         /// constructor has stored the initial value.
         /// </summary>
-        public DataItemHeatComMedium(DataItemCollection itemCollection_, EMediumWater eVal_, bool isValid_, DataItemCategory category_)
+        /// <param name="eDefault_">
+        /// Medium that replaces undefined values of this item; Water is used if it is undefined itself.
+        /// </param>
+        public DataItemHeatComMedium(DataItemCollection itemCollection_, EMediumWater eVal_, bool isValid_, DataItemCategory category_, EMediumWater eDefault_)
             : base(itemCollection_, Taldetec.Api.Data.DataItems.EDataItem.ChannelMedium, eVal_, isValid_, category_)
         {
-            Init();
+            Init(eDefault_);
         }
 
         /// <summary>
@@ -165,20 +177,45 @@
         }
 
         /// <summary>
+        /// The converting constructors with eDefault_ use it twice: as the default argument of the
+        /// conversion and as the default medium of the new item.
+        /// </summary>
+        public DataItemHeatComMedium(DataItemCollection itemCollection_, EMedium eVal_, bool isValid_, DataItemCategory category_, EMediumWater eDefault_)
+            : this(itemCollection_, eVal_.GetEnumValue(eDefault_, true), isValid_, category_, eDefault_)
+        {
+        }
+
+        public DataItemHeatComMedium(DataItemCollection itemCollection_, Enum enumVal_, bool isValid_, DataItemCategory category_, EMediumWater eDefault_)
+            : this(itemCollection_, enumVal_.GetEnumValue(eDefault_, true), isValid_, category_, eDefault_)
+        {
+        }
+
+        public DataItemHeatComMedium(DataItemCollection itemCollection_, uint ui32Val_, bool isValid_, DataItemCategory category_, EMediumWater eDefault_)
+            : this(itemCollection_, ui32Val_.GetEnumValue(eDefault_, true), isValid_, category_, eDefault_)
+        {
+        }
+
+        public DataItemHeatComMedium(DataItemCollection itemCollection_, Int32 i32Val_, bool isValid_, DataItemCategory category_, EMediumWater eDefault_)
+            : this(itemCollection_, i32Val_.GetEnumValue(eDefault_, true), isValid_, category_, eDefault_)
+        {
+        }
+
+        /// <summary>
         /// The order matters: EnumType and the default are set before MediumValue is read, because
         /// the MediumValue getter starts from MediumDefaultValue.
         /// </summary>
-        private void Init()
+        private void Init(EMediumWater eDefault_)
         {
             EnumType = typeof(EMediumWater);
 
-            MediumDefaultValue = CDefaultMediumWater;
+            // An undefined default could not replace other undefined values, so it is not accepted.
+            MediumDefaultValue = eDefault_.DoesEnumValueExist() ? eDefault_ : CDefaultMediumWater;
 
             List<EMediumWater> lstFunctionBitMask31 = Taldetec.Api.Extensions.EnumExtensions.GetValues<EMediumWater>();
             if (lstFunctionBitMask31 != null && lstFunctionBitMask31.Count > 0)
             {
                 // Checks the value that the base constructor stored and did not validate; a value
-                // outside the enum is reset to Water.
+                // outside the enum is reset to the default of this item.
                 if (!lstFunctionBitMask31.Contains(MediumValue))
                 {
                     MediumValue = MediumDefaultValue;
@@ -314,7 +351,7 @@
 
         /// <summary>
         /// A null value gives an empty string. Any other value is converted, with
-        /// CDefaultMediumWater as the default argument, and then translated.
+        /// the default medium of this item as the default argument, and then translated.
         /// </summary>
         string IDataEnumTranslate.GetTranslatedEnumText(Enum enumVal_, CultureInfo culture_)
         {
@@ -325,7 +362,7 @@
                 return sRetVal;
             }
 
-            EMediumWater eEnumValue = Taldetec.Api.Extensions.EnumExtensions.GetEnumValue<EMediumWater>(enumVal_, CDefaultMediumWater, false);
+            EMediumWater eEnumValue = Taldetec.Api.Extensions.EnumExtensions.GetEnumValue<EMediumWater>(enumVal_, MediumDefaultValue, false);
 
             sRetVal = GetTranslatedEnumText(eEnumValue, culture_);
             return sRetVal;
@@ -333,7 +370,7 @@
 
         public virtual string GetTranslatedEnumText(uint ui32Val_, CultureInfo culture_ = null)
         {
-            EMediumWater eEnumValue = Taldetec.Api.Extensions.EnumExtensions.GetEnumValue<EMediumWater>(ui32Val_, CDefaultMediumWater, false);
+            EMediumWater eEnumValue = Taldetec.Api.Extensions.EnumExtensions.GetEnumValue<EMediumWater>(ui32Val_, MediumDefaultValue, false);
 
             string sRetVal = GetTranslatedEnumText(eEnumValue, culture_);
             return sRetVal;
@@ -341,7 +378,7 @@
 
         public virtual string GetTranslatedEnumText(Int32 i32Val_, CultureInfo culture_ = null)
         {
-            EMediumWater eEnumValue = i32Val_.GetEnumValue(CDefaultMediumWater, false);
+            EMediumWater eEnumValue = i32Val_.GetEnumValue(MediumDefaultValue, false);
 
             string sRetVal = GetTranslatedEnumText(eEnumValue, culture_);
             return sRetVal;
@@ -425,7 +462,8 @@
             {
                 EMediumWater iNewValue = valueCreator.GetEnumValue(MediumDefaultValue, false);
 
-                newItem = new DataItemHeatComMedium(ItemCollection, iNewValue, dataParams_.Valid, dataParams_.Category);
+                // The sibling keeps the default of this item, so both replace undefined values alike.
+                newItem = new DataItemHeatComMedium(ItemCollection, iNewValue, dataParams_.Valid, dataParams_.Category, MediumDefaultValue);
             }
 
             return newItem;
